Module catalog parsing depends on the machine's culture. Element names, attribute names and attribute values are compared by lower-casing both sides with the current culture. Under a Turkish locale, for example, an upper-case "I" lowers to a dotless i. As a result, AddressType="I", dataType="INT" or "DINT", and upper-case element or attribute names such as "SIGNALS" or "DESCRIPTION" no longer match, and signals come out with the wrong direction, data type and signal type. The same catalog text must give the same modules and signal types on every machine, whatever its regional settings.

Every name and keyword check in this reader except the "module" check has the form x.ToLower() == "literal".ToLower(). The two ToLower calls use the current thread culture. For plain ASCII text under an English or German culture, that behaves like a case-insensitive comparison, which is clearly what was meant. It is not a general case-insensitive comparison, though. Under tr-TR and az cultures, "I".ToLower() gives "ı" (U+0131), not "i". Any value or name that holds an upper-case I therefore fails to match its lower-case literal.

The catalog vocabulary contains that letter in exactly the places that matter. The AddressType value for inputs is "I". The data types "INT" and "DINT" contain it. So do the upper-case spellings of the element names "SIGNALS" and "SIGNAL" and the attribute name "DESCRIPTION". The comment above the orderNumber check promises that "ORDERNUMBER" matches too; that one has no I, but the same promise fails for the names that do.

Here is a concrete case under tr-TR: a signal with AddressType="I" and dataType="BOOL". On the right-hand side, "i".ToLower() is "i", but the value lowers to "ı", so the input branch is skipped. No other branch takes it, because "ı" is not "q" either, and DataTypeDir keeps whatever default CSignal starts with. The signal type is then derived from the wrong direction or from none, the DI count in ReadModule misses it, and the module's SignalType can shift from DI or DIDO to something else or stay unset. With dataType="DINT", the value lowers to "dınt" and DataType stays unchanged. Under the fixed code, both inputs give DataTypeDir I with BOOL, hence DI, and DINT respectively, on every culture, just as they already do under an English culture.

The right tool is string.Equals with StringComparison.OrdinalIgnoreCase. It folds ASCII case without consulting any culture, and every literal in this reader is ASCII. I considered ToLowerInvariant on both sides, since it is the smallest textual change. It still allocates two strings per comparison, and it keeps the awkward habit of lowering a literal that is already lower case. A single private static helper, EqualsIgnoreCase, keeps the many call sites short and makes the intent obvious. It also gives one place to look if the matching rules ever need to change.

The helper covers the orderNumber attribute name and the signals element check in ReadModule. It also covers the signal element name, the AddressType, dataType and description attribute names, and the I/Q and INT/WORD/BYTE/BOOL/DWORD/DINT values in ReadSignals. The StartsWith("0750-06") check on the module name is also culture-sensitive in its one-argument form. It only compares digits and a hyphen, but linguistic comparison can treat some characters as ignorable, so I pass StringComparison.Ordinal there as well. That makes the Special detection a plain prefix test. The exact "module" check in ReadXMLModuleStream already uses ordinal ==, and I leave it case-sensitive so its behaviour does not change.

For ASCII input under non-Turkish cultures, the outcome is identical: OrdinalIgnoreCase agrees with culture lower-casing on A–Z and a–z. Attribute names and InnerText are never null for attribute nodes, and element Name is never null, so the helper needs no null handling. A non-ASCII value that used to match only through some culture's lowering rules would no longer match. Under a Turkish culture, a value such as "İNT" could have matched the "int" literal that way.

Two comments describe the comparison as lower-cased: the one above the orderNumber check and the one above the signal attribute loop. I reword both to say the comparison ignores case independently of the current culture. The surrounding comments about space removal, the unmatched-value defaults and the digital-before-analog precedence stay true.

A test should set CultureInfo.CurrentCulture to tr-TR and feed a module whose signals use AddressType="I" with dataType="BOOL" and "INT", and a "Q"/"DINT" signal, under a "SIGNALS" element with a "DESCRIPTION" attribute. It should assert DI, AI and AO signal types, DataType DINT, the description text, and a module SignalType of DI. The same document should also be run under en-US and invariant culture to confirm the results are identical. A separate case should check that an order number starting with "0750-06" still yields a Special module with no subnodes.

@@ -55,12 +55,13 @@
           
             foreach (XmlAttribute xmlAttribute in xmlMainNode.Attributes)
             {
-                // Attribute names are compared lower-cased, so "orderNumber" and "ORDERNUMBER"
-                // both match; spaces in the value are removed, e.g. "12 34" becomes "1234".
-                if (xmlAttribute.Name.ToLower() == "orderNumber".ToLower())
+                // Attribute names are compared ignoring case, whatever the current culture, so
+                // "orderNumber" and "ORDERNUMBER" both match; spaces in the value are removed,
+                // e.g. "12 34" becomes "1234".
+                if (EqualsIgnoreCase(xmlAttribute.Name, "orderNumber"))
                 {
                     cModule.Name = xmlAttribute.InnerText.Replace(" ","");
-                    if (cModule.Name.StartsWith("0750-06"))
+                    if (cModule.Name.StartsWith("0750-06", StringComparison.Ordinal))
                     {
                         cModule.SignalType = ENUM_SignalType.Special;//解析方法不一样
                     }
@@ -71,7 +72,7 @@
             {
                 // Special modules get no subnodes, so all counts below are zero and none of the
                 // branches overwrite Special.
-                if (xmlSubNode.Name.ToLower() == "signals".ToLower() && cModule.SignalType != ENUM_SignalType.Special)
+                if (EqualsIgnoreCase(xmlSubNode.Name, "signals") && cModule.SignalType != ENUM_SignalType.Special)
                 { 
                     cModule.Subnodes.AddRange(ReadSignals(xmlSubNode)); 
                 }
@@ -116,52 +117,53 @@
             List<CSignal>  result = new List<CSignal>();
             foreach (XmlNode xmlSubNode in xmlMainNode.ChildNodes)
             {
-                if (xmlSubNode.Name.ToLower() == "signal".ToLower())
+                if (EqualsIgnoreCase(xmlSubNode.Name, "signal"))
                 {
                     // The signal is added before its attributes are read, so a "signal" element
                     // with no recognised attributes still yields a CSignal with default values.
                     CSignal cSignal = new CSignal();
                     result.Add(cSignal);
 
-                    // Attributes are matched by lower-cased name; any others are ignored.
+                    // Attributes are matched by name ignoring case, independent of the current
+                    // culture; any others are ignored.
                     foreach (XmlAttribute xmlAttribute in xmlSubNode.Attributes)
                     {
-                        if (xmlAttribute.Name.ToLower() == "AddressType".ToLower())
+                        if (EqualsIgnoreCase(xmlAttribute.Name, "AddressType"))
                         {
                             // Address type "I" means input and "Q" means output (direction O);
                             // other values leave DataTypeDir unchanged.
-                            if (xmlAttribute.InnerText.ToLower() == "i".ToLower())
+                            if (EqualsIgnoreCase(xmlAttribute.InnerText, "i"))
                             {
                                 cSignal.DataTypeDir = ENUM_DataTypeDir.I;
                             }
-                            else if (xmlAttribute.InnerText.ToLower() == "q".ToLower())
+                            else if (EqualsIgnoreCase(xmlAttribute.InnerText, "q"))
                             {
                                 cSignal.DataTypeDir = ENUM_DataTypeDir.O;
                             }
                         }
-                        else if (xmlAttribute.Name.ToLower() == "dataType".ToLower())
+                        else if (EqualsIgnoreCase(xmlAttribute.Name, "dataType"))
                         {
     
                             // WORD maps to INT and DWORD to DINT; an unknown data type leaves
                             // DataType unchanged.
-                            if ((xmlAttribute.InnerText.ToLower() == "int".ToLower()) || (xmlAttribute.InnerText.ToLower() == "word".ToLower()))
+                            if (EqualsIgnoreCase(xmlAttribute.InnerText, "int") || EqualsIgnoreCase(xmlAttribute.InnerText, "word"))
                             {
                                 cSignal.DataType = ENUM_DataType.INT;
                             }
-                            else if (xmlAttribute.InnerText.ToLower() == "byte".ToLower())
+                            else if (EqualsIgnoreCase(xmlAttribute.InnerText, "byte"))
                             {
                                 cSignal.DataType = ENUM_DataType.BYTE;
                             }
-                            else if (xmlAttribute.InnerText.ToLower() == "bool".ToLower())
+                            else if (EqualsIgnoreCase(xmlAttribute.InnerText, "bool"))
                             {
                                 cSignal.DataType = ENUM_DataType.BOOL;
                             }
-                            else if ((xmlAttribute.InnerText.ToLower() == "dword".ToLower()) || (xmlAttribute.InnerText.ToLower() == "dint".ToLower()))
+                            else if (EqualsIgnoreCase(xmlAttribute.InnerText, "dword") || EqualsIgnoreCase(xmlAttribute.InnerText, "dint"))
                             {
                                 cSignal.DataType = ENUM_DataType.DINT;
                             }
                         }
-                        else if (xmlAttribute.Name.ToLower() == "description".ToLower())
+                        else if (EqualsIgnoreCase(xmlAttribute.Name, "description"))
                         {
                             cSignal.Description = xmlAttribute.InnerText;
                         }
@@ -188,6 +190,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares catalog names and keywords ignoring case, independent of the current culture,
+        /// so that e.g. "I" and "INT" match the same way on every machine.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string sValue, string sExpected)
+        {
+            return string.Equals(sValue, sExpected, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
